The node help command in the pattern instance editor is greyed out whenever the selected element's type has no help page of its own, for example on ControlInfoValue and ControlInfoValues nodes. Users then have to guess which surrounding node does have help and select that one instead. On such a node the command should be available and open the page of the closest enclosing element that has one. Nodes with their own page must keep opening exactly that page, and the command should stay disabled only when nothing up the tree has help.

The command works in two steps. Query asks GetNodePageId for the id of BaseElement and sets the status to Enabled or Disabled, and Exec asks the same question again and starts the link only when the answer is not -1. So everything the user experiences hangs on that one lookup, which considers the type of the selected element and, only for an Attribute, that of its parent. If the type is unknown to it, the answer is -1 and the command is dead for that node.

That happens in two ways. The default branch returns -1 for any type that is not listed, and ControlInfoValues and ControlInfoValue are listed explicitly with -1. In both situations the user is standing on a node inside a larger structure, and the enclosing element often does have a page. The information needed to help them is already in the table; it is simply never consulted for anything but the selected node.

The natural answer is to climb. When the selected element yields no page, I ask the same question of its parent, then of that parent's parent, until something answers or there is no further parent. The closest ancestor is the right choice because it is the most specific page that still covers the node. Jumping straight to one general page would be simpler, but it would throw away context that the tree already gives us.

Another option is to put real ids on the two ControlInfo value cases and leave the rest alone. That would mean repeating the id of whichever element encloses them, and it would do nothing for types that reach the default. It would also need attention each time a new type appears in the pattern without a page. Walking the parents covers listed and unlisted types with one rule, so I prefer it.

I want to keep GetNodePageId as it is in spirit: one element in, its own page id out. The climb goes in a separate method, GetNearestPageId, which calls it repeatedly. Making the default branch recurse would be shorter, but then the -1 in the ControlInfo cases would need the same treatment, and the table would mix two jobs. With the split, a reader can still look at the switch and see exactly which types have a page of their own.

There is one trap in the switch. The Attribute case decides between 20007 and 19988 by looking at the parent's type, but it reads that parent from this.BaseElement rather than from the baseElement parameter. Today the two are the same object, because both callers pass this.BaseElement, so the slip is harmless. As soon as the method is called for an ancestor, they differ, and the case would inspect the parent of the selected node instead of the parent of the Attribute.

A concrete input shows it. Take a selected element of some unlisted type whose parent is an Attribute, which in turn sits under an element of type Attributes. Under the present lines the lookup hits the default, returns -1, and the status is Disabled. With the climb but the old parent test, the second lookup would compare the type of the selected node's parent, "Attribute", with "Attributes", fail, and return 19988, the page meant for attributes elsewhere.

With the test reading baseElement.Parent, the second lookup looks at the Attribute's own parent, finds "Attributes" and returns 20007. Query then reports Enabled and Exec opens the page for 20007. For an Attribute that is itself selected, both forms read the same parent, so it still gets 20007 under Attributes and 19988 elsewhere. I leave the cast in that case as it stands.

The second example is the ordinary one. A selected VariablesDefinition gives 20520 on the first lookup today, and it gives 20520 on the first lookup afterwards, since the loop only runs while the id is still the no-page value. No node with its own page is ever redirected to a parent. An unlisted element directly under AttributesInFormSection, on the other hand, goes from -1 to 19925, and the command on it goes from Disabled to Enabled.

For the ControlInfo value types I keep the two explicit cases. They behave the same as the default, but listing them records that somebody considered them and that they have no page. Only their effect changes: the lookup moves on to the parent. Their enclosing element is probably a ControlInfo, directly or one level further up, and that type has its own case right after the Attribute one, so that is most likely the page users will land on.

The loop ends when Parent no longer yields a PatternInstanceElement. I use an as conversion there because the top of the tree has to stop the walk rather than throw; the existing cast in the Attribute case suggests Parent is declared more loosely than PatternInstanceElement, though I infer that from the cast alone. If no ancestor has a page, the result is still the no-page value, so the command is disabled as before. A root with its own page would probably make that outcome rare.

Query and Exec must go through the same method. If only Query climbed, the command would look enabled and then do nothing when clicked; if only Exec did, it would never be reachable on these nodes. Both therefore call GetNearestPageId, and the comment in Query about the two agreeing remains true. I keep the double computation, because carrying the id from one call to the other would tie Exec to an earlier selection.

The value -1 now has meaning in several places: the comparison in both overrides, the loop condition and the returns in the switch. I give it a private name, NoPageId, so that the loop reads as what it is. The value stays -1. Several comments also stop being true, namely the opening description, the ones beside the ControlInfo cases and the default, and the summary of the lookup, so they need rewording along with the code.

A test should pin down four things: a type with its own page keeps its id; an unlisted type under a listed one gets the parent's id; an unlisted type under an Attribute gets 20007 or 19988 according to where that Attribute sits; and a chain with no page anywhere leaves the command disabled. The third is the one most worth having, because it fails if the parent test ever goes back to the selected node. Building the element tree probably needs the pattern libraries, so a manual check in the editor may be the practical route.

@@ -1,8 +1,10 @@
 /*
  * Maps the type of the selected pattern instance element to a numeric help page id, and offers a
- * command that opens the link built from that id. Query and Exec each call GetNodePageId on
- * BaseElement. Both treat -1 as meaning there is no help page, so for such nodes the command is
- * disabled and does nothing. Text and Image supply the command's caption and icon.
+ * command that opens the link built from that id. A node whose type has no page of its own uses
+ * the page of its closest ancestor that has one. Query and Exec each call GetNearestPageId on
+ * BaseElement. Both treat NoPageId as meaning that neither the node nor any of its ancestors has
+ * a help page, so for such nodes the command is disabled and does nothing. Text and Image supply
+ * the command's caption and icon.
  */
 using System;
 
@@ -27,6 +29,11 @@
 {
 	class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Stands for "no help page" wherever a page id is returned or tested.
+		/// </summary>
+		private const int NoPageId = -1;
+
 		public override string Text
 		{
 			get
@@ -47,18 +54,18 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			// The enabled state follows the same -1 test that Exec applies, so the command is
+			// The enabled state follows the same NoPageId test that Exec applies, so the command is
 			// disabled exactly on the nodes Exec would skip.
-			int wikiPageId = GetNodePageId(this.BaseElement);
-			status.State = (wikiPageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+			int wikiPageId = GetNearestPageId(this.BaseElement);
+			status.State = (wikiPageId != NoPageId) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int wikiPageId = GetNodePageId(this.BaseElement);
+			int wikiPageId = GetNearestPageId(this.BaseElement);
 			// The id is computed again here rather than carried over from Query, and this check
-			// stops Exec from opening a link for a node that has no page.
-			if (wikiPageId != -1)
+			// stops Exec from opening a link when neither the node nor an ancestor has a page.
+			if (wikiPageId != NoPageId)
 			{
 				// The link string is built from the page id and passed to Process.Start.
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(wikiPageId));
@@ -66,8 +73,29 @@
 		}
 
 		/// <summary>
-		/// Returns -1 for any type not listed. Several types share one id, such as Tabs and
-		/// TabsFilters, or Action and ActionInCombo.
+		/// Returns the page id of the element itself or, when its type has no page, that of the
+		/// closest ancestor that has one. Returns NoPageId when there is no page all the way up.
+		/// </summary>
+		private int GetNearestPageId(PatternInstanceElement baseElement)
+		{
+			int pageId = GetNodePageId(baseElement);
+			PatternInstanceElement ancestor = baseElement.Parent as PatternInstanceElement;
+
+			// An element with its own page never enters the loop, so its page always wins over the
+			// pages of its ancestors.
+			while (pageId == NoPageId && ancestor != null)
+			{
+				pageId = GetNodePageId(ancestor);
+				ancestor = ancestor.Parent as PatternInstanceElement;
+			}
+
+			return pageId;
+		}
+
+		/// <summary>
+		/// Returns the page id for the element's own type, without looking for a page on its
+		/// ancestors, and NoPageId for any type not listed. Several types share one id, such as
+		/// Tabs and TabsFilters, or Action and ActionInCombo.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -173,17 +201,18 @@
 					return 20505;
 				case "VariablesDefinition":
 					return 20520;
-				// These two types are listed but still yield -1, the same as the default, so the
-				// command stays disabled on them.
+				// These two types are listed but have no page of their own, the same as the
+				// default, so GetNearestPageId goes on to the elements that enclose them.
 				case "ControlInfoValues":
-					return -1;
+					return NoPageId;
 				case "ControlInfoValue":
-					return -1;
+					return NoPageId;
 				// Here the id depends on the parent element. An Attribute whose parent has type
 				// Attributes gets 20007, and one under any other parent, such as Columns, gets
-				// 19988. The parent is read from this.BaseElement.
+				// 19988. The parent is read from the baseElement parameter, because the Attribute
+				// may be an ancestor of the selected element and not the selected element itself.
 				case "Attribute":
-					if (((PatternInstanceElement)this.BaseElement.Parent).Type == "Attributes")
+					if (((PatternInstanceElement)baseElement.Parent).Type == "Attributes")
 						return 20007;
 					return 19988;
 				case "ControlInfo":
@@ -224,10 +253,10 @@
 					return 19917;
 				case "AttributesInFormSection":
 					return 19925;
-				// An unmatched type returns -1, which both Query and Exec treat as having no help
-				// page.
+				// An unmatched type returns NoPageId, which makes GetNearestPageId try the parent
+				// element next.
 				default:
-					return -1;
+					return NoPageId;
 			}
 		}
 	}
